Once a code has been shown, pressing "Make a new code" leaves the helper's earlier code working, but the question panel never says so. There is also no way back to that code to read it out again or stop it. If it runs out or gets used while the question shows, the window ignores the news. Enter also stops pressing Make a code after that switch. The question panel should say whether the last code still works, and offer a way back to it. News about that code should be kept even while the question is on screen.

The dialog has two panels in one card. The question panel collects who the code is for. The result panel shows the code, its countdown and the send buttons. Switching between them is done by hand in three places. ShowCode's error branch hides the result and shows the question. ShowCode's success branch does the reverse and clears AcceptButton. The "Make a new code" click handler hides the result, shows the question, clears the hint and focuses the input. None of these knows that a code may still be live behind the hidden panel.

That hidden code is the gap. The comment on the "Make a new code" handler says plainly that StopCode is not raised, so the earlier code is not withdrawn. That choice is reasonable, because somebody may already be on their way with it. But once the question panel is on screen, nothing tells the user that the old code still works. Nothing lets them get back to it either. The only button there besides Make a code is Cancel, which closes the window. So a user who wants the old code again, or wants to press Stop this code on it, is stuck. A code that still lets a stranger in stays live with nothing on screen about it.

CodeGone makes this worse. It starts with a guard that returns when the result panel is not visible. If the helper reports the old code as used up or stopped while the question shows, the report is dropped. The timer keeps firing, though, because nothing stops it when the panels switch. When the countdown passes expiry, DrawUntil calls CodeGone, and the guard throws that away too. The grey code, the disabled send buttons and the reason in _codeUntil never appear for a code that really has ended. There is a smaller wart on the same path as well. ShowCode sets AcceptButton to null, and the "Make a new code" handler never sets it back. From the second question on, Enter no longer presses Make a code.

I want the question panel to carry a short status line about the last code, plus a "Back to the code" button. Both stay hidden until a code has arrived. The line says the code for that person still works until a local time, and that making a new one does not stop it. After CodeGone it says the code no longer works and gives the reason. The button returns to the result panel, where Stop this code and the send buttons already are. I prefer this to raising StopCode automatically on "Make a new code". That would quietly change what the subscriber is told, and it would withdraw a code the user may still want. The existing comment states that not withdrawing is deliberate.

To keep the switching consistent, I fold the three hand-written switches into two small methods. ToAsk hides the result, shows the question, restores AcceptButton to _make and redraws the status line. ToShow hides the question, shows the result and clears AcceptButton. The comment about Enter moves into ToShow. ShowCode's error branch and the "Make a new code" handler call ToAsk, which fixes the Enter problem in both. The success branch and the new button call ToShow. A third method, DrawLive, sets the visibility of the line and the button from _until and writes the line from the new state.

That state is three fields. _live is true from a good ShowCode until CodeGone. _liveFor holds the For value that came back with the code. _goneWhy holds the reason CodeGone gave. _until already marks whether any code has ever been shown, and DrawUntil already uses its null value to mean "nothing yet". So DrawLive treats a null _until as "hide both", and the first visit to the question panel looks exactly as it does today.

CodeGone's guard changes from "the result panel is not visible" to "no code has ever been shown". The rest of its body is unchanged. It still stops the timer, greys the code, writes the reason into _codeUntil and disables Copy, WhatsApp and Email. It then also clears _live, records the reason and calls DrawLive. This is the one difference a caller notices. A CodeGone that arrives while the question panel shows, after a code exists, now marks that code instead of being ignored. Before any code, it still does nothing. Repeated calls still rewrite the reason as before, because the guard does not look at _live.

In ShowCode's success branch, the new fields have to be set before DrawUntil runs. If they were set after the ToShow call, a code that arrived already expired would go wrong. DrawUntil would call CodeGone and set _live to false, and then the later assignment would flip it back to true. The status line would then claim a dead code still works. So _live, _liveFor and _goneWhy are assigned first, then DrawUntil and _tick.Start run, then ToShow.

The "Make a new code" handler gains one condition. Today the result panel can only be reached once a code has arrived, and the arrival re-enables _make. With the new button, a user can press Make a code, go back to the old code while the request is in flight, and press "Make a new code" again. Clearing the hint at that point would wipe "Making the code…" while _make is still disabled. That would leave a dead button with no explanation. So the hint is cleared only when _make is enabled.

Layout needs care, because the window is sized once in the constructor. The ask row now holds up to three buttons: Make a code, Cancel and Back to the code. The width calculation currently takes the wider of two rows, so it becomes the widest of three. Take a theme where "Back to the code" measures under 114 px. Then Btn("Back to the code", 150) is 150 wide, Cancel is 100 and Make a code at least 130, so this row needs at least 150 + 10 + 100 + 10 + 130 = 400 px. With the 8 px slack and both paddings that stays under the 520 minimum. Only a larger font would widen the window, which is exactly when it should.

The status line is docked Bottom and added before askRow. By the reverse docking the file already relies on, it sits just above the buttons, with _askHint still below them. Its height comes from Wrap of three sample lines, because the name alone may be up to 80 characters. askH adds that height, so the fit to the taller panel still holds. A hidden docked label takes no space, so the first visit looks unchanged. The button is added last to the RightToLeft row with a 10 px right margin, so it sits at the left. The FlowLayoutPanel skips it while hidden.

Here is one example. A code "123456789" for "Smith" arrives with an expiry of 14:05 local, and the user presses "Make a new code". Today the question panel shows only the lead, warning, detail, input and Make a code / Cancel, and Enter does nothing. At 14:05 DrawUntil calls CodeGone, which returns at its guard, and the hidden code stays black with live send buttons. With the new lines, the question panel reads "Your code for Smith still works until 14:05. Making a new one does not stop it; go back to the code to stop it.", with a Back to the code button. At 14:05 the line changes to "Your code for Smith no longer works. This code has run out. Make a new one if they still need to connect." Going back then shows the greyed code with the send buttons disabled.

A test should pin down five things. Before any code, CodeGone changes nothing and the line and button stay hidden. After ShowCode then "Make a new code", both are visible and AcceptButton is _make again. A CodeGone while the question shows disables the send buttons and rewrites the line in the muted colour. A ShowCode with an ExpiresUtc already past leaves the line in its ended form. An empty For simply drops the "for" part rather than printing a double space.

@@ -4,7 +4,9 @@
  * checks the hint and raises MakeCode. The subscriber answers by calling ShowCode, and CodeGone,
  * or the one-second timer through DrawUntil, later marks the code unusable. Both panels share one
  * card and only one is visible at a time. The window is sized once, in the constructor, to fit the
- * taller panel, and StopCode lets the subscriber withdraw a live code.
+ * taller panel, and StopCode lets the subscriber withdraw a live code. Once a code has been shown,
+ * the question panel says whether it still works and offers a way back to it, because making a
+ * new code does not withdraw the old one.
  */
 using System.Drawing;
 using RemoteSupport.Shared;
@@ -54,6 +56,21 @@
     private string _message = "";
     /// <summary>Who the helper asked, or "" when nobody is in this window to ask about.</summary>
     private readonly string _asker;
+    /// <summary>
+    /// Shown on the question panel once a code exists, saying whether that code still works, since
+    /// Make a new code leaves it live.
+    /// </summary>
+    private readonly WinForms.Label _liveNote;
+    /// <summary>Returns from the question panel to the last code; hidden until a code arrives.</summary>
+    private readonly RoundButton _back;
+    /// <summary>
+    /// True from a good ShowCode until CodeGone; with _until it decides what _liveNote says.
+    /// </summary>
+    private bool _live;
+    /// <summary>Who the last code was made for, as the helper sent it back.</summary>
+    private string _liveFor = "";
+    /// <summary>The reason CodeGone gave for the last code, or "" while it still works.</summary>
+    private string _goneWhy = "";
 
     public event Action<string>? MakeCode;     // the hint the client will show
     public event Action? StopCode;              // take the live code back
@@ -86,10 +103,11 @@
         // least of 130 gives 130.
         Size Btn(string text, int least) => new(
             Math.Max(least, WinForms.TextRenderer.MeasureText(text, t.ButtonFont).Width + 36), btnH);
-        // Takes the wider of the two button rows, counting their 10 px gaps, so neither row is
+        // Takes the widest of the three button rows, counting their 10 px gaps, so no row is
         // clipped.
-        int row = Math.Max(Btn("Stop this code", 140).Width + 10 + Btn("Make a new code", 150).Width + 10 + Btn("Close", 100).Width,
-                           Btn("Copy the message", 150).Width + 10 + Btn("WhatsApp", 110).Width + 10 + Btn("Email", 100).Width);
+        int row = Math.Max(Math.Max(Btn("Stop this code", 140).Width + 10 + Btn("Make a new code", 150).Width + 10 + Btn("Close", 100).Width,
+                           Btn("Copy the message", 150).Width + 10 + Btn("WhatsApp", 110).Width + 10 + Btn("Email", 100).Width),
+                           Btn("Back to the code", 150).Width + 10 + Btn("Cancel", 100).Width + 10 + Btn("Make a code", 130).Width);
         // Width is at least 520; inner is what is left for text inside both paddings, e.g. 520
         // minus 36 for the canvas and 44 for the card gives 440.
         int width = Math.Max(520, row + canvas.Padding.Horizontal + card.Padding.Horizontal + 8);
@@ -161,6 +179,19 @@
             UseMnemonic = false,
             Height = Wrap("Ag\nAg", t.Small),
         };
+        // Tall enough for three lines of small text, since the name alone may run to 80 characters.
+        _liveNote = new WinForms.Label
+        {
+            Text = "",
+            Dock = WinForms.DockStyle.Bottom,
+            Font = t.Small,
+            ForeColor = t.Ink,
+            BackColor = Color.Transparent,
+            TextAlign = ContentAlignment.MiddleLeft,
+            UseMnemonic = false,
+            Visible = false,
+            Height = Wrap("Ag\nAg\nAg", t.Small),
+        };
         var askRow = Row();
         _make = new RoundButton(t, BtnStyle.Accent)
         {
@@ -176,24 +207,36 @@
             Margin = new WinForms.Padding(0, 0, 10, 0),
         };
         askClose.Click += (_, _) => Close();
+        // Added last, so it sits at the left of the row; it only appears once a code has been
+        // shown.
+        _back = new RoundButton(t, BtnStyle.Ghost)
+        {
+            Text = "Back to the code",
+            Size = Btn("Back to the code", 150),
+            Margin = new WinForms.Padding(0, 0, 10, 0),
+            Visible = false,
+        };
+        _back.Click += (_, _) => ToShow();
         askRow.Controls.Add(_make);
         askRow.Controls.Add(askClose);
+        askRow.Controls.Add(_back);
 
         // The last control added is docked first, so the Top controls go in reverse: lead ends up
         // highest and _for lowest. _askHint, added last among the Bottom ones, sits below the
-        // buttons.
+        // buttons, and _liveNote, added before askRow, sits just above them.
         _ask.Controls.Add(_for);
         _ask.Controls.Add(forLabel);
         _ask.Controls.Add(detail);
         _ask.Controls.Add(warning);
         _ask.Controls.Add(lead);
+        _ask.Controls.Add(_liveNote);
         _ask.Controls.Add(askRow);
         _ask.Controls.Add(_askHint);
 
         // Sum of every child height in the question panel, compared with showH below to size the
         // window.
         int askH = lead.Height + warning.Height + detail.Height + forLabel.Height + _for.Height + _askHint.Height
-            + askRow.Height;
+            + _liveNote.Height + askRow.Height;
 
         // The code, shown for long enough to write down or say, plus the message ready to send.
         _show = new WinForms.Panel { Dock = WinForms.DockStyle.Fill, BackColor = Color.Transparent, Visible = false };
@@ -228,12 +271,16 @@
         done.Click += (_, _) => Close();
         var again = new RoundButton(t, BtnStyle.Ghost) { Text = "Make a new code", Size = Btn("Make a new code", 150), Margin = new WinForms.Padding(0, 0, 10, 0) };
         // Returns to the question panel only; StopCode is not raised, so the earlier code is not
-        // withdrawn here.
+        // withdrawn here. The question panel then says so and offers a way back to it.
         again.Click += (_, _) =>
         {
-            _show.Visible = false;
-            _ask.Visible = true;
-            _askHint.Text = "";
+            ToAsk();
+            // A request still on its way keeps its Making the code… line; otherwise the old hint
+            // goes.
+            if (_make.Enabled)
+            {
+                _askHint.Text = "";
+            }
             _for.Box.Focus();
         };
         var stop = new RoundButton(t, BtnStyle.Danger) { Text = "Stop this code", Size = Btn("Stop this code", 140), Margin = new WinForms.Padding(0, 0, 10, 0) };
@@ -323,8 +370,7 @@
         // An empty code is treated like an error, so the result panel never shows a blank code.
         if (m.Error.Length > 0 || m.Code.Length == 0)
         {
-            _show.Visible = false;
-            _ask.Visible = true;
+            ToAsk();
             _askHint.ForeColor = _t.BadText;
             _askHint.Text = m.Error.Length > 0 ? m.Error : "No code came back. Try again.";
             return;
@@ -345,30 +391,80 @@
         _code.ForeColor = _t.Ink;
         _sent.ForeColor = _t.Muted;
         _sent.Text = "Or send it: the message has the code and how to connect.";
+        // This code is now the one the question panel offers to go back to. Set before DrawUntil,
+        // so a code that arrives already expired is still marked gone by CodeGone.
+        _live = true;
+        _liveFor = m.For;
+        _goneWhy = "";
         // Drawn at once, so the countdown is right before the first tick, a second later.
         DrawUntil();
         _tick.Start();
+        ToShow();
+    }
+
+    /// <summary>The code is gone — used up, expired, or stopped — so this window must say so.</summary>
+    public void CodeGone(string why)
+    {
+        // Nothing to mark before the first code. After that the last code is marked even while the
+        // question panel shows, so going back to it shows that it has ended.
+        if (_until is null)
+        {
+            return;
+        }
+        // Stopping the timer keeps DrawUntil from writing over the reason given here.
+        _tick.Stop();
+        _live = false;
+        _goneWhy = why;
+        _code.ForeColor = _t.Muted;
+        _codeUntil.Text = why;
+        foreach (RoundButton b in new[] { _copy, _whatsApp, _email })
+        {
+            b.Enabled = false;
+        }
+        DrawLive();
+    }
+
+    /// <summary>Puts the question on screen; Enter makes a code again.</summary>
+    private void ToAsk()
+    {
+        _show.Visible = false;
+        _ask.Visible = true;
+        AcceptButton = _make;
+        DrawLive();
+    }
+
+    /// <summary>Puts the last code on screen.</summary>
+    private void ToShow()
+    {
         _ask.Visible = false;
         _show.Visible = true;
         // Cleared so Enter on the result panel cannot make another code by accident.
         AcceptButton = null;
     }
 
-    /// <summary>The code is gone — used up, expired, or stopped — so this window must say so.</summary>
-    public void CodeGone(string why)
-    {
-        // Nothing to mark when no code is on screen, e.g. while the question panel shows.
-        if (!_show.Visible)
+    /// <summary>
+    /// Tells the question panel about the last code: still working, or gone and why. Before the
+    /// first code both the line and the way back stay hidden.
+    /// </summary>
+    private void DrawLive()
+    {
+        _back.Visible = _until is not null;
+        _liveNote.Visible = _until is not null;
+        if (_until is not { } until)
         {
             return;
         }
-        // Stopping the timer keeps DrawUntil from writing over the reason given here.
-        _tick.Stop();
-        _code.ForeColor = _t.Muted;
-        _codeUntil.Text = why;
-        foreach (RoundButton b in new[] { _copy, _whatsApp, _email })
-        {
-            b.Enabled = false;
+        string who = _liveFor.Length > 0 ? $" for {_liveFor}" : "";
+        if (_live)
+        {
+            _liveNote.ForeColor = _t.Ink;
+            _liveNote.Text = $"Your code{who} still works until {until.ToLocalTime():HH:mm}. "
+                + "Making a new one does not stop it; go back to the code to stop it.";
+        }
+        else
+        {
+            _liveNote.ForeColor = _t.Muted;
+            _liveNote.Text = $"Your code{who} no longer works. {_goneWhy}";
         }
     }
 
